Copying a multi-selection records nothing about what was selected. Paste reads Multi_Chose_Collection and the elements' current positions only when Paste is clicked. If the user copies a group, then selects something else or moves one of the originals, Paste puts down the wrong elements or a distorted layout. A selection that includes a flow's start block also pastes an extra ordinary block built from it, though start blocks cannot be copied on their own. A group copy should capture, at copy time, which blocks and loops were selected and how they were laid out.

A single block or loop is already pinned when Copy runs: Menu_Copy_Click stores Current_PosItem in Copy_Target, and Loop_Copy_Click stores Current_LoopItem. The multi-selection branch only enables the workspace "Paste" item and sets CopyType to 3. Its own comment says that nothing is recorded and that paste reads Multi_Chose_Collection as it is when Paste runs. So what is copied in the group case is decided by whatever is selected at paste time, not at copy time.

Menu_Prase_Click makes this worse in the CopyType 3 case. It walks Multi_Chose_Collection twice, once to find the smallest InkCanvas left and top and once to place each element relative to that corner. Both the membership and the coordinates are therefore read at paste time. Opening the workspace menu means clicking on the workspace, and that probably changes or clears the multi-selection. The user then gets whatever the selection has become: possibly nothing, possibly different elements.

Take elements at (200,150) and (260,300), copied as a group. The user then drags the second one to (400,300) and pastes with the menu at (50,40). Today the origin is still (200,150), so the copies land at (50,40) and (250,190), not at the (50,40) and (110,190) the user copied. If the user had changed the selection before pasting, the copies would be of other elements entirely.

Start blocks are a second gap in the same path. Creat_StartRect deliberately gives them a menu with only connect and clear-connection, so a single start block can never be copied. A rubber-band selection can still contain one, and its Is_Start_Item is what marks it as one. Menu_Prase_Click sends every ActionRectangle to Paste_Rect. That picks Create_Rect, because Is_Special_Item is false on a start block, and then copies the start block's _Is_Seted, which is true, along with its Position.

Take a start block at (450,100) selected together with a block at (500,200). A paste at (50,40) puts an ordinary block at (50,40) carrying the start block's values, and the real block at (100,140). The user never asked for the first of these.

A third edge sits in the same loop. Anything in the selection that is not an ActionRectangle is handed to Paste_Loop through an as-cast. If the selection ever holds some other element, Paste_Loop receives null and fails on its first member access. A group copy should simply not record what it cannot paste.

My fix is to record the group when Copy runs. The multi-selection branch of Menu_Copy_Click walks Multi_Chose_Collection once. It keeps ActionRectangles that are not start blocks, keeps LoopItemVerLabViews, and skips everything else. While it walks, it takes the minimum left and top over only the kept elements. It then stores each kept element together with its offset from that corner. Two new private lists in the partial class hold the elements and their offsets as Points. Point comes from System.Windows, which is already imported, and List from System.Collections.Generic, also already imported.

The CopyType 3 branch of Menu_Prase_Click then stops looking at Multi_Chose_Collection at all. It places element i at Menu_Point plus offset i and still picks Paste_Rect or Paste_Loop by type. Its remark that a non-ActionRectangle is handled as a LoopItemVerLabView becomes strictly true, because only those two kinds are recorded.

The offsets are computed from the kept elements only, so leaving out a start block changes the origin. In the second example, the block at (500,200) is the only element kept. Its offset is (0,0) and it lands exactly at (50,40), as if the user had copied it alone.

I considered a smaller alternative: keep reading Multi_Chose_Collection at paste time and just skip start blocks inside Menu_Prase_Click. That fixes the extra block but not the main problem. The selection is still taken from the wrong moment, and the offsets still move with the originals.

I also considered cloning every selected block and loop into detached objects at copy time, so that settings would be frozen as well. The single-block path deliberately stores a reference and reads settings at paste time; its comment says so. Cloning loops would also mean rebuilding their inner PosesinLoop blocks without a paste. Keeping references, with membership and layout frozen, matches how CopyType 1 and 2 already behave. The settings of the recorded blocks are therefore still read when Paste runs, just as for a single block.

One case needs care: a multi-selection with nothing copyable in it, such as a lone start block. If Copy cleared the recorded lists and set CopyType to 3 anyway, it would wipe out a perfectly good earlier copy and leave Paste enabled to do nothing. So the branch builds its lists in locals. When they come out empty, it returns before touching the stored lists, the Paste item or CopyType, and whatever was copied before stays pasteable.

This early return affects Loop_Copy_Click, which calls Menu_Copy_Click and then overrides CopyType only for a single loop. Its comment claims that a multi-selection always keeps CopyType 3. That needs rewording: the multi-selection keeps whatever Menu_Copy_Click leaves, which is 3 or, with nothing copyable selected, the earlier value. The behaviour of Loop_Copy_Click itself does not change.

I also need to correct three other comments. The header comment says Copy records Copy_Target only for a single block or loop. The comment on the start block's menu should mention that group copies leave start blocks out too. And the comment in Menu_Copy_Click that says nothing is recorded for a multi-selection is no longer true.

No name other code relies on changes. Copy_Target, CopyType, Multi_Chose_Collection, Paste_Rect and Paste_Loop keep their meaning. Single-block and single-loop copying are untouched, as is the order in which pasted elements are inserted.

A test should pin down four things. First, copy two elements, change the selection, and check that paste still produces copies of the original two. Second, copy, move one original, and check the pasted offsets against the copy-time layout, (50,40) and (110,190) in the example. Third, copy a selection containing a start block and check that only the other elements are pasted, aligned to their own corner. Fourth, copy a single block, then attempt a group copy of only a start block, and check that Paste still pastes the single block.

@@ -2,8 +2,9 @@
  * Creates, copies and pastes the blocks on the flow-chart workspace. Three factories build
  * ActionRectangle blocks: in-loop copies, numbered special blocks and per-flow start blocks. Each
  * gets its own mouse handlers and its own context menu. Copying enables the workspace menu's
- * "Paste" item and records CopyType, plus Copy_Target for a single block or loop. Pasting reads
- * that state and rebuilds the blocks at Menu_Point with their settings but without connections.
+ * "Paste" item and records CopyType, plus Copy_Target for a single block or loop, or the selected
+ * blocks and loops with their layout for a multi-selection. Pasting reads that state and rebuilds
+ * the blocks at Menu_Point with their settings but without connections.
  * The copy handlers must run before Menu_Prase_Click, because paste acts only when CopyType is 1,
  * 2 or 3, and only the copy handlers set those values.
  */
@@ -25,6 +26,12 @@
 
     public partial class FlowChartContent : Window
     {
+        // Blocks and loops of a copied multi-selection, and each one's offset from the
+        // selection's top-left corner, recorded when Copy runs so that Paste does not depend on
+        // the selection or the positions at paste time.
+        private List<UIElement> Copy_Multi_Items = new List<UIElement>();
+        private List<Point> Copy_Multi_Offsets = new List<Point>();
+
         //复制带位置信息的 循环模块复制,传入目标模块,返回一个新的循环模块
         private ActionRectangle Creat_In_Loop_Rec(ActionRectangle _tartgetAR)
         {
@@ -321,7 +328,8 @@
             TempRectMenu.Items.Add(mymenu2);
 
             // The start block's menu offers only connect and clear-connection; it has no remove,
-            // edit or copy entries and no double-click handler.
+            // edit or copy entries and no double-click handler. A multi-selection copy leaves
+            // start blocks out as well.
             TempStartRec.ContextMenu = TempRectMenu;
             TempStartRec.PreviewMouseLeftButtonDown += NewRect_PreviewMouseLeftButtonDown;
             TempStartRec.PreviewMouseDown += NewRect_PreviewMouseDown;
@@ -386,6 +394,43 @@
             }
             else
             {
+                // The selection is recorded now: only blocks that are not start blocks, and
+                // loops, since nothing else can be pasted. Each keeps its offset from the
+                // top-left corner of the recorded elements.
+                List<UIElement> Items_Temp = new List<UIElement>();
+                double Min_Left = double.MaxValue;
+                double Min_Top = double.MaxValue;
+                foreach (UIElement UIE_Temp in Multi_Chose_Collection)
+                {
+                    ActionRectangle AR_Temp = UIE_Temp as ActionRectangle;
+                    if (AR_Temp != null)
+                    {
+                        if (AR_Temp.Is_Start_Item)
+                        {
+                            continue;
+                        }
+                    }
+                    else if (!(UIE_Temp is LoopItemVerLabView))
+                    {
+                        continue;
+                    }
+                    Items_Temp.Add(UIE_Temp);
+                    Min_Left = Math.Min(Min_Left, InkCanvas.GetLeft(UIE_Temp));
+                    Min_Top = Math.Min(Min_Top, InkCanvas.GetTop(UIE_Temp));
+                }
+                // With nothing copyable selected, the earlier copy and the Paste item stay as
+                // they were.
+                if (Items_Temp.Count == 0)
+                {
+                    return;
+                }
+                List<Point> Offsets_Temp = new List<Point>();
+                foreach (UIElement UIE_Temp in Items_Temp)
+                {
+                    Offsets_Temp.Add(new Point(InkCanvas.GetLeft(UIE_Temp) - Min_Left, InkCanvas.GetTop(UIE_Temp) - Min_Top));
+                }
+                Copy_Multi_Items = Items_Temp;
+                Copy_Multi_Offsets = Offsets_Temp;
                 foreach (object i in WorkSpace.ContextMenu.Items)
                 {
                     MenuItem TempItem = i as MenuItem;
@@ -398,8 +443,8 @@
                         }
                     }
                 }
-                // Nothing is recorded for a multi-selection; paste reads Multi_Chose_Collection as
-                // it is when Paste runs.
+                // Which elements are pasted and where is fixed now; their settings are still
+                // read when Paste runs, as for a single block.
                 CopyType = 3;
             }
 
@@ -410,8 +455,8 @@
         {
             // Paste is enabled as for a block; a single loop is stored with CopyType 2.
             Menu_Copy_Click(sender, e);
-            // A multi-selection keeps CopyType 3 from Menu_Copy_Click; only a single loop
-            // overrides it with 2.
+            // A multi-selection keeps the CopyType Menu_Copy_Click leaves (3, or the earlier
+            // value when nothing copyable was selected); only a single loop overrides it with 2.
             if (!Is_Multi_Chosed)
             {
                 CopyType = 2;
@@ -434,21 +479,16 @@
             }
             else if (CopyType == 3)
             {
-                // The selection keeps its layout: its top-left corner goes to the menu point.
-                double Min_Left = double.MaxValue;
-                double Min_Top = double.MaxValue;
-                foreach (UIElement UIE_Temp in Multi_Chose_Collection)
-                {
-                    Min_Left = Math.Min(Min_Left, InkCanvas.GetLeft(UIE_Temp));
-                    Min_Top = Math.Min(Min_Top, InkCanvas.GetTop(UIE_Temp));
-                }
-                foreach (UIElement UIE_Temp in Multi_Chose_Collection)
-                {
-                    // Each element keeps its offset from that origin. For example, elements at
-                    // (200,150) and (260,300) give an origin of (200,150); with the menu at
-                    // (50,40) they land at (50,40) and (110,190).
-                    double Left = Menu_Point.X + InkCanvas.GetLeft(UIE_Temp) - Min_Left;
-                    double Top = Menu_Point.Y + InkCanvas.GetTop(UIE_Temp) - Min_Top;
+                // The selection recorded at copy time keeps its layout: its top-left corner goes
+                // to the menu point, whatever is selected or moved since.
+                for (int i = 0; i < Copy_Multi_Items.Count; i++)
+                {
+                    // Each element keeps the offset it had when copied. For example, elements
+                    // copied at (200,150) and (260,300) have offsets (0,0) and (60,150); with
+                    // the menu at (50,40) they land at (50,40) and (110,190).
+                    UIElement UIE_Temp = Copy_Multi_Items[i];
+                    double Left = Menu_Point.X + Copy_Multi_Offsets[i].X;
+                    double Top = Menu_Point.Y + Copy_Multi_Offsets[i].Y;
                     // Any selected element that is not an ActionRectangle is handled as a
                     // LoopItemVerLabView.
                     if (UIE_Temp is ActionRectangle)
